When someone opens the capacity editor on a capacity cell just to look and presses OK, the table is recalculated even though the capacity is the same. That can disturb results already on the sheet. Ask before recalculating in that case, with declining leaving the sheet alone.

Once the capacity form is confirmed, the present code commits the pending cell edit, reads the current text into originalText, writes frm.GetCapacityText over it and carries on to the settings lookup and the recalculation paths. The old and new texts are never compared. Pressing OK out of habit therefore counts as a real capacity change. The recalculation commands probably rewrite check records and, when random filling is on, measured values, so an OK that changed nothing can cost the user results they wanted to keep. What each command does with an identical capacity still has to be checked.

Skipping silently when the texts match would be simpler, but it takes away something people may rely on: confirming the same capacity is a handy way to recalculate after other cells change. So I ask instead. A small helper returns true at once when the texts differ and shows a Yes/No box when they match. No is the default button, because the unintended OK is the case I want to protect. The check sits after SaveEdit and the read of originalText, so it compares against committed content, and before the write, so declining sends no recalculation command.

With "20" in the cell and "20" from the form, the present lines write "20" again and go on to recalculate. Under the new lines the question appears: Yes continues exactly that way, while No returns true, which still marks the edit as taken over. With "20" in the cell and "25" from the form, no question appears and "25" is written as it is today. The comparison is ordinal, so if the form rebuilds the text with different spacing or order, it counts as a change and goes ahead without asking. A null cell text against an empty form text also counts as a change, which errs towards current behaviour.

A test should pin down that differing texts never prompt, that Yes on equal texts still reaches the recalculation, and that No leaves the capacity text alone and sends no recalculation command. The message box makes the last two easier to check by hand. The method's signature stays the same, so its caller needs no change.

@@ -293,6 +293,24 @@
             return WelvoZo.Forms.CellSetting.JianGDSettingForm.ShowFormulaVariables(cell, permission != null && permission.IsManager, owner);
         }
 
+        /// <summary>
+        /// 容量未改变时，询问用户是否仍要重新计算；容量有改变时直接返回 true
+        /// </summary>
+        /// <param name="owner">窗体</param>
+        /// <param name="originalText">原容量内容</param>
+        /// <param name="capacityText">新容量内容</param>
+        /// <returns></returns>
+        private static bool ConfirmCapacityRecalculate(Form owner, string originalText, string capacityText)
+        {
+            if (!string.Equals(originalText, capacityText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so an unintended OK in the form does not recalculate.
+            return MessageBox.Show(owner, "容量未改变，是否仍要重新计算？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private static bool HandlerJianMutipleCapacity(Form form, ICommandSender commandSender, Jian jian, JianTF jianTF, JianGD jianGD, AxCell cell, CellPosition position, XFunc<UniteMbNodeModel> getInfoMbInfoFunc, ILog log = null)
         {
             // The first non-null of jian, jianTF and jianGD, in that order, supplies the capacity
@@ -368,6 +386,11 @@
                     cell.SaveEdit();
 
                     var originalText = CellUtils.GetCellString(cell, position);
+                    // Declining the recalculation of an unchanged capacity leaves the sheet as it is.
+                    if (!ConfirmCapacityRecalculate(form, originalText, frm.GetCapacityText))
+                    {
+                        return true;
+                    }
                     // Writes the capacity text built by the form before any recalculation command
                     // runs, so those commands see the new value.
                     CellUtils.SetCellString(cell, position, frm.GetCapacityText);
